Some setpoint changes made through the scaled thermostat never take effect. When the device moves in coarser or differently placed steps than the shown scale, lowering by one shown step can round straight back to the temperature the device already holds, so the display sticks. Writing back a setpoint nobody touched can also shift the device by a step.

A changed heat, cool, auto or slab setpoint should always move the device the way the user asked, unless its range is exhausted. Sending or pushing the value already shown should keep the device's own setpoint, held inside its range.

The setpoint setters and the push methods all go through toDevice with a range. It converts the shown number, rounds it to the nearest device step and clamps it to the range. That is the best answer to "which device temperature is closest to this number", but a thermostat asks something slightly different. The user starts from a displayed value and moves away from it, and nothing in the present calculation knows where they started.

The trouble comes from two grids that do not line up. The view works in half degrees Celsius or whole degrees Fahrenheit, while the device works in range.step, or 0.5 or 1 by its own scale when that step is not positive. Rounding from one grid to the other can send two neighbouring shown values to the same device value, and the round helper resolves halves away from zero, which for ordinary temperatures means upwards. Lowering therefore suffers more than raising.

Take a Fahrenheit device with a step of 1 holding 64, viewed in Celsius, with a range wide enough not to matter. 64 F is about 17.78 C, so it is shown as 18. The user lowers it to 17.5, which converts to 63.5 F and rounds to 64. The device is told to go where it already is, the next refresh shows 18 again, and every further attempt of one step down ends the same way. Raising from 17 to 17.5 also lands on 64, but there the device was at 63, so it does move.

No change of scale is even needed. A Celsius device with a step of 1 holding 22, viewed in Celsius, is shown as 22. Lowering to 21.5 divides to 21.5 steps, rounds away from zero to 22, and nothing happens. With the same device viewed in Fahrenheit, 22 is shown as 72, and asking for 71 gives about 21.67, which is 22 once more.

The second half of the problem is the write-back. A Celsius device with a step of 0.5 holding 17.5 is 63.5 F and is shown as 64. If pushHeat runs with that untouched 64, it converts to about 17.78 and writes 18. The device setpoint moves by half a degree although nobody changed it. The setters do the same if they are handed the value already on display.

Both faults have one cause, the missing starting point, so I want one calculation that takes it into account. It works out what the view shows for the device's present setpoint and compares the request with that. If they are equal, the answer is the device's own setpoint, clamped to its range as every result is today. If they differ, the nearest step is still the first choice. Only when that nearest step would be displayed on the wrong side of the starting value, or exactly on it, do I round in the direction of the request instead.

Rounding the request down when lowering is enough to guarantee movement. The device value then lies at or below the request, so its snapped display cannot be above the snapped request, which is itself below the starting value. Raising is the mirror image. In the first example 63.5 becomes 63, shown as 17. In the same-scale example 21.5 becomes 21, and in the Fahrenheit view 21.67 becomes 21, shown as 70. The display may skip a value the device cannot hold, but it no longer sticks.

An obvious alternative is to change the midpoint rule in round. That only helps exact halves: 21.67 on a whole-degree device still rounds to 22, and rounding halves downwards would simply make some raises stick instead. Another is to make the shown step follow the device step. That fits when both scales match, but a Celsius degree is 1.8 Fahrenheit degrees, so the Fahrenheit view would have to step through fractions. Always rounding in the direction of travel would also work, but it would alter many requests that already land well, so I keep nearest as the rule and direction as the fallback.

The starting value has to come from the wrapped device and not from this object's heat, cool or auto fields. The push methods read precisely those fields as the new request, so comparing against them would make every push look unchanged. Going through the same range conversion that refresh uses means the comparison is made against the number the view would display for the device at that moment.

Auto needs one extra step. Refresh holds the shown auto value inside the shown heat range, so a device auto setpoint beyond the heat maximum is displayed at that maximum. Comparing against the unclamped number would misjudge both the direction and whether anything changed. I move that clamp into one place, used by refresh, setAutoTemp and pushAuto alike. It follows that an untouched auto value shown at the heat limit leaves the device's own auto setpoint alone, where today the limit is written to it.

Callers may pass numbers that are not on the shown grid, for example 20.2 on a Celsius device with a step of 0.1. I judge direction from the request snapped to the shown step, while the nearest device value is still computed from the raw number. If the device holds 20, then 20.2 is neither a step up nor a step down in the view, so the nearest result stands and 20.2 is sent as it is now. The price of the equality rule is that a device holding 21.3, displayed as 21.5, keeps 21.3 when 21.5 is asked for.

Range ends need no rule of their own. Each path finishes with the same clamp, so a request to go lower at the minimum returns the minimum. The range conversion already contains round-up and round-down arithmetic with a 0.000001 nudge against floating noise. The directional fallback needs exactly that arithmetic, so I share it instead of keeping a second copy. The extra rounding to two decimals cannot disturb multiples of 0.5 or 1, so the shown limits stay what they are.

I leave the public toDevice overload with its present results, since other code may use it as a plain conversion. The thermostat callbacks pass setHeatTemp, setCoolTemp and setAutoTemp on as methods, so their signatures stay too. The comments that describe the setters and the push methods as mere conversion and clamping have to change with the behaviour, including the summary at the top.

A test should wrap a simple device that stores what it is given and pin the cases above: 64 F lowered to 17.5 C sends 63, 22 C lowered to 21.5 sends 21, and pushing an untouched 64 F leaves 17.5 C in place. It should also walk down and up through a whole range in each combination of scales, one shown step at a time with a refresh between, and check that the device moves each time until it reaches a limit. An auto value held at the heat limit deserves its own case, as does a request at the range minimum.

@@ -3,10 +3,12 @@
  * true and Fahrenheit otherwise. Readings are converted outward and setpoints are converted back.
  * The constructor copies identity and mode lists from the wrapped device, then calls refresh,
  * which pulls every state value across and converts and rounds temperatures with toShown and the
- * setpoint helpers. Setpoint setters go the other way through toDevice, snapping to the device's
- * step and clamping to its range before calling the wrapped device. Other commands pass through
- * unchanged, and the push methods write this object's values straight into the wrapped device's
- * fields.
+ * setpoint helpers. Setpoint setters go the other way through toDeviceSetpoint, which snaps to the
+ * device's step and clamps to its range before the wrapped device is called. It also compares the
+ * request with what is shown for the device's present setpoint: a changed value always moves the
+ * device in the requested direction while its range allows, and an unchanged value keeps the
+ * device's own setpoint. Other commands pass through unchanged. The push methods write this
+ * object's values straight into the wrapped device's fields, with setpoints resolved the same way.
  */
 using SOLNOTEC.BaseClass;
 
@@ -22,6 +24,11 @@
         /// Only consulted by testConsole to decide whether log lines are written.
         /// </summary>
         private ICPLLCOwner owner;
+        /// <summary>
+        /// Allowance for floating noise, used when comparing shown values and when rounding up or
+        /// down to whole steps.
+        /// </summary>
+        private const double tolerance = 0.000001;
 
         public CPLLCSDKHVACScaled(ICPLLCOwner owner, CPLLCHVACDevice device, bool celsius)
         {
@@ -114,9 +121,18 @@
             cool = toShownSetpoint(Device.cool);
             auto = toShownSetpoint(Device.auto);
             slab = toShownSetpoint(Device.slab);
-            // Keeps the auto value inside the heat range, so this must run after heat and auto
-            // have been converted.
-            auto.value = System.Math.Min(System.Math.Max(auto.value, heat.min), heat.max);
+            // Must run after auto has been converted, since it replaces the value set there.
+            auto.value = shownAuto();
+        }
+
+        /// <summary>
+        /// The auto value as this view shows it: the wrapped device's auto setpoint in the shown
+        /// scale, kept inside the shown heat range. It reads the device and not this object's
+        /// fields, so setAutoTemp and pushAuto can compare a new value against it.
+        /// </summary>
+        private double shownAuto()
+        {
+            return clamp(toShownSetpoint(Device.auto).value, toShownSetpoint(Device.heat));
         }
 
         /// <summary>
@@ -166,12 +182,68 @@
         /// </summary>
         public double toDevice(double value, SOLNOTECRange range)
         {
-            double step = range.step > 0
-                ? range.step
-                : Device.isCentigrade
-                    ? 0.5f
-                    : 1f;
-            return System.Math.Min(System.Math.Max(round(toDevice(value), step), range.min), range.max);
+            return clamp(round(toDevice(value), deviceStep(range)), range);
+        }
+
+        /// <summary>
+        /// The step a device setpoint moves in: the range's own step, or 0.5 or 1 by the device's
+        /// scale when that step is zero or negative.
+        /// </summary>
+        private double deviceStep(SOLNOTECRange range)
+        {
+            if (range.step > 0)
+            {
+                return range.step;
+            }
+
+            return Device.isCentigrade
+                ? 0.5f
+                : 1f;
+        }
+
+        /// <summary>
+        /// Resolves a requested heat, cool or slab value, whose shown value depends on its own
+        /// range alone. Auto is also held inside the heat range, so it passes shownAuto to the
+        /// overload below.
+        /// </summary>
+        private double toDeviceSetpoint(double value, SOLNOTECRange range)
+        {
+            return toDeviceSetpoint(value, range, toShownSetpoint(range).value);
+        }
+
+        /// <summary>
+        /// Turns a requested shown value into the device setpoint to use, where shown is what this
+        /// view displays for the device's present setpoint. The nearest device step is used unless
+        /// it would be displayed at shown or on the wrong side of it; then the request is rounded
+        /// in its own direction. Device Fahrenheit 64 is shown as 18 Celsius; a request for 17.5
+        /// is 63.5, whose nearest step is 64 again, so 63 is used.
+        /// </summary>
+        private double toDeviceSetpoint(double value, SOLNOTECRange range, double shown)
+        {
+            // Nothing was changed, so the device keeps its own value. Converting the shown one
+            // could move it: Celsius 17.5 is shown as 64 Fahrenheit, which converts back to 18.
+            if (System.Math.Abs(value - shown) < tolerance)
+            {
+                return clamp(range.value, range);
+            }
+
+            double nearest = toDevice(value, range);
+            double nearestShown = toShownSetpoint(nearest);
+            // The direction is judged in whole shown steps (0.5 for Celsius, 1 for Fahrenheit), so
+            // a request less than half a step away from shown simply gets the nearest value.
+            double requested = round(value, smallStep());
+
+            if (requested < shown && nearestShown >= shown)
+            {
+                return clamp(roundDown(toDevice(value), deviceStep(range)), range);
+            }
+
+            if (requested > shown && nearestShown <= shown)
+            {
+                return clamp(roundUp(toDevice(value), deviceStep(range)), range);
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -201,15 +273,14 @@
 
         /// <summary>
         /// Builds a new range in the shown scale without touching the input. min rounds up and max
-        /// rounds down to whole steps, so the shown limits stay inside the device's limits. The
-        /// 0.000001 nudge stops floating noise from pushing an exact step a full step away. Device
+        /// rounds down to whole steps, so the shown limits stay inside the device's limits. Device
         /// Celsius 16 to 30 shown in Fahrenheit: 60.8 rounds up to 61 and 86 stays 86.
         /// </summary>
         private SOLNOTECRange toShownSetpoint(SOLNOTECRange range)
         {
             double step = smallStep();
-            double min = System.Math.Ceiling((toShown(range.min) / step) - 0.000001) * step;
-            double max = System.Math.Floor((toShown(range.max) / step) + 0.000001) * step;
+            double min = roundUp(toShown(range.min), step);
+            double max = roundDown(toShown(range.max), step);
             // If a narrow range holds no whole step, max is raised to min rather than ending up
             // below it.
             max = System.Math.Max(min, max);
@@ -234,6 +305,28 @@
         }
 
         /// <summary>
+        /// Rounds up to a multiple of step. The tolerance stops floating noise from pushing an
+        /// exact step a full step away; roundDown does the same in the other direction.
+        /// </summary>
+        private static double roundUp(double value, double step)
+        {
+            return System.Math.Round(System.Math.Ceiling((value / step) - tolerance) * step, 2);
+        }
+
+        private static double roundDown(double value, double step)
+        {
+            return System.Math.Round(System.Math.Floor((value / step) + tolerance) * step, 2);
+        }
+
+        /// <summary>
+        /// Limits value to the range's min and max; both must be in the same scale.
+        /// </summary>
+        private static double clamp(double value, SOLNOTECRange range)
+        {
+            return System.Math.Min(System.Math.Max(value, range.min), range.max);
+        }
+
+        /// <summary>
         /// Mode, fan, swing and smart commands carry no temperature, so they reach the wrapped
         /// device as given.
         /// </summary>
@@ -262,32 +355,33 @@
         }
 
         /// <summary>
-        /// temp is in the shown scale; it is converted, stepped and clamped against the wrapped
-        /// device's heat range, which is in the device's scale. The cool, auto and slab setters
-        /// below do the same with their own ranges.
+        /// temp is in the shown scale; toDeviceSetpoint resolves it against the wrapped device's
+        /// heat range, which is in the device's scale and holds the present setpoint. A temp equal
+        /// to the value already shown sends the device its own setpoint again. The cool, auto and
+        /// slab setters below do the same with their own ranges.
         /// </summary>
         public override void setHeatTemp(double temp)
         {
             testConsole()?.Invoke($"--- setHeatTemp {Name} {temp}");
-            Device.setHeatTemp(toDevice(temp, Device.heat));
+            Device.setHeatTemp(toDeviceSetpoint(temp, Device.heat));
         }
 
         public override void setCoolTemp(double temp)
         {
             testConsole()?.Invoke($"--- setCoolTemp {Name} {temp}");
-            Device.setCoolTemp(toDevice(temp, Device.cool));
+            Device.setCoolTemp(toDeviceSetpoint(temp, Device.cool));
         }
 
         public override void setAutoTemp(double temp)
         {
             testConsole()?.Invoke($"--- setAutoTemp {Name} {temp}");
-            Device.setAutoTemp(toDevice(temp, Device.auto));
+            Device.setAutoTemp(toDeviceSetpoint(temp, Device.auto, shownAuto()));
         }
 
         public override void setSlabTemp(double temp)
         {
             testConsole()?.Invoke($"--- setSlabTemp {Name} {temp}");
-            Device.setSlabTemp(toDevice(temp, Device.slab));
+            Device.setSlabTemp(toDeviceSetpoint(temp, Device.slab));
         }
 
         public override void setSlabOn(bool on)
@@ -309,26 +403,27 @@
         }
 
         /// <summary>
-        /// Writes the shown heat value, converted and clamped, directly into the wrapped device's
-        /// heat range instead of calling its setHeatTemp; pushCool and pushAuto do the same for
-        /// their ranges.
+        /// Writes the shown heat value, resolved as in setHeatTemp, directly into the wrapped
+        /// device's heat range instead of calling its setHeatTemp. A value that still matches what
+        /// is shown for the device leaves an in-range setpoint as it was. pushCool and pushAuto do
+        /// the same for their ranges.
         /// </summary>
         public void pushHeat()
         {
             testConsole()?.Invoke($"--- pushHeat {Name} {heat.value}");
-            Device.heat.value = toDevice(heat.value, Device.heat);
+            Device.heat.value = toDeviceSetpoint(heat.value, Device.heat);
         }
 
         public void pushCool()
         {
             testConsole()?.Invoke($"--- pushCool {Name} {cool.value}");
-            Device.cool.value = toDevice(cool.value, Device.cool);
+            Device.cool.value = toDeviceSetpoint(cool.value, Device.cool);
         }
 
         public void pushAuto()
         {
             testConsole()?.Invoke($"--- pushAuto {Name} {auto.value}");
-            Device.auto.value = toDevice(auto.value, Device.auto);
+            Device.auto.value = toDeviceSetpoint(auto.value, Device.auto, shownAuto());
         }
 
         /// <summary>
